Text in imported legacy documents comes out wrong whenever it contains anything beyond plain ASCII. Every text byte is turned into the character with the same numeric value, so curly quotes and dashes from a Windows code page become invisible control characters, and Cyrillic or Japanese text becomes unreadable. Code that knows which code page a file was written in has no way to say so. Let the caller of the import supply the text encoding, and apply it to the main text, the header text and the single-block format. Imports that specify no encoding must give exactly today's result.

ReadText reads one byte at a time, casts it to a char and appends it to a StringBuilder. That cast is the whole text conversion, so a byte from 128 to 255 always becomes the Unicode code point with the same number. This is right for ISO-8859-1 and for nothing else. Files of this age probably come mostly from Windows systems, where the same byte values stand for other characters, depending on the code page in use.

Two inputs show the damage. The bytes 0x93 0x48 0x69 0x94 are “Hi” in curly quotes under Windows code page 1252, but today they give U+0093, H, i, U+0094, which are two control characters around the word. The bytes 0x82 0xA0 0x0D 0x41 are the hiragana あ, a carriage return and A under code page 932. Today the first two bytes become two separate characters, U+0082 and U+00A0, so a double-byte character cannot survive at all.

Nothing in the fields that ImportWri and ImportBlockWri keep tells me the code page: they keep only a text position and lengths. I could guess it from the bytes or switch the default to code page 1252, but a guess is sometimes wrong, and a new default would change what existing imports produce. The caller is the one who may know where a file comes from, so the encoding should be the caller's choice.

I therefore add an Import overload that takes an Encoding, and I keep the two-argument Import with its present signature. The two-argument form passes ISO-8859-1, obtained through code page number 28591, because that encoding maps each of the 256 byte values to the code point of the same value. That is precisely what the cast does now. I prefer an overload to an optional parameter, since the existing method then still exists with its own signature for anything that binds to it.

The smallest alternative would be to keep the StringBuilder and convert each byte through the encoding as it is read. That works for single-byte code pages but breaks code page 932, where あ needs both of its bytes in one decoding call. So ReadText has to gather raw bytes and decode a whole run at once. A MemoryStream does this well: WriteByte collects the run, and SetLength(0) empties it and moves the write position back to the start.

The run boundaries can stay where they are. ReadText flushes before each control character and drops U+0001 and the line feed, while a form feed or carriage return opens the next run. The check still looks at the raw byte value, held in c, before any decoding. This is safe for single-byte code pages that extend ASCII, for UTF-8 and for the East Asian double-byte code pages, because none of them uses a value as low as 0x01, 0x0A, 0x0C or 0x0D inside a multi-byte character. A double-byte character is therefore never cut in two by a flush.

UTF-16 is different, because the bytes 0x0A or 0x0D can be one half of an ordinary character there, and the zero half of a real line break would be left behind. I do not try to support it. These formats count text in bytes and mark breaks with single bytes, so a two-byte encoding does not fit them. The documentation of the new parameter says that the encoding must be ASCII-compatible, which I think is enough for an internal method.

Damaged text needs a thought too. If a lead byte of a double-byte character stands directly before a carriage return, the run ends after the lead byte, and the decoder applies the fallback of the supplied encoding to that byte. The carriage return goes into the next run and the paragraph break survives. If the caller supplies an encoding with an exception fallback, the import throws at that point, which is what such a caller asks for.

The encoding has to reach every ReadText call: the main text and the header text in ImportWri, and the single block in ImportBlockWri. If the header were left out, one document would show two different conversions. The signature fields stay untouched, which matters because FileFormatDetector compares the start of its source with both of them. Whichever code loads documents probably still calls the two-argument form, so it keeps today's text until it passes an encoding itself.

A test should first pin the default: a text block with all byte values from 0 to 255 must give the same characters through the two-argument Import as the plain cast gives. Then the first example with code page 1252 should give “Hi” with U+201C and U+201D, in the main text as well as in the header. The second example with code page 932 should give あ, then a carriage return followed by A. One case should use the secondary signature, so that both readers are covered.

@@ -20,6 +20,12 @@
 	internal static readonly byte[] SecondarySignature = new byte[4] { 254, 55, 0, 35 };
 
 	/// <summary>
+	/// Encoding used when the caller specifies none. ISO-8859-1 maps every byte to the Unicode
+	/// code point with the same value.
+	/// </summary>
+	private static readonly Encoding DefaultTextEncoding = Encoding.GetEncoding(28591);
+
+	/// <summary>
 	/// Returns true if the stream starts with one of the supported signatures.
 	/// </summary>
 	internal static bool IsSupportedFormat(Stream stream)
@@ -40,13 +46,26 @@
 	/// <param name="doc">An inflated empty Document object that must be populated.</param>
 	internal static void Import(Stream stream, Document doc)
 	{
+		Import(stream, doc, DefaultTextEncoding);
+	}
+
+	/// <summary>
+	/// Loads a supported file from a stream into a Document object, decoding its text with the
+	/// given encoding.
+	/// </summary>
+	/// <param name="stream">A stream that starts with one of the supported signatures.</param>
+	/// <param name="doc">An inflated empty Document object that must be populated.</param>
+	/// <param name="textEncoding">The encoding of the text bytes. It must be ASCII-compatible,
+	/// because breaks are recognized by single byte values; UTF-16 and UTF-32 do not work.</param>
+	internal static void Import(Stream stream, Document doc, Encoding textEncoding)
+	{
 		if (AssertSignature(stream, PrimarySignature))
 		{
-			ImportWri(stream, doc);
+			ImportWri(stream, doc, textEncoding);
 		}
 		else if (AssertSignature(stream, SecondarySignature))
 		{
-			ImportBlockWri(stream, doc);
+			ImportBlockWri(stream, doc, textEncoding);
 		}
 	}
 
@@ -55,7 +74,8 @@
 	/// </summary>
 	/// <param name="stream">A stream that starts with the primary signature.</param>
 	/// <param name="doc">An inflated empty Document object that must be populated.</param>
-	private static void ImportWri(Stream stream, Document doc)
+	/// <param name="textEncoding">The encoding of the main text and the header text.</param>
+	private static void ImportWri(Stream stream, Document doc, Encoding textEncoding)
 	{
 		// The reader is not disposed, because disposing a BinaryReader would close the caller's
 		// stream.
@@ -77,13 +97,13 @@
 		// The main text and the header text are read one after the other from this position, so
 		// the header text must directly follow the main text.
 		reader.BaseStream.Position = textBufPos;
-		ReadText(reader, builder, mainTextLength);
+		ReadText(reader, builder, mainTextLength, textEncoding);
 		if (headerTextLength > 0)
 		{
 			// After this move the builder writes into the primary header, so the main text must be
 			// written first.
 			builder.MoveToHeaderFooter(HeaderFooterType.HeaderPrimary);
-			ReadText(reader, builder, headerTextLength);
+			ReadText(reader, builder, headerTextLength, textEncoding);
 		}
 		CompatibilityOptions options = doc.CompatibilityOptions;
 		// The version defaults are applied first, so the explicit flags below override whatever
@@ -112,7 +132,8 @@
 	/// </summary>
 	/// <param name="stream">A stream that starts with the secondary signature.</param>
 	/// <param name="doc">An inflated empty Document object that must be populated.</param>
-	private static void ImportBlockWri(Stream stream, Document doc)
+	/// <param name="textEncoding">The encoding of the text block.</param>
+	private static void ImportBlockWri(Stream stream, Document doc, Encoding textEncoding)
 	{
 		EndianBinaryReader reader = new EndianBinaryReader(stream);
 		reader.ReadUInt32();
@@ -126,27 +147,29 @@
 		uint textLength = reader.ReadUInt32() - textBufPos;
 		DocumentBuilder builder = new DocumentBuilder(doc);
 		reader.BaseStream.Position = textBufPos;
-		ReadText(reader, builder, textLength);
+		ReadText(reader, builder, textLength, textEncoding);
 	}
 
 	/// <summary>
 	/// The reader is either a BinaryReader or an EndianBinaryReader; any other type causes an
 	/// invalid cast on the first byte.
 	/// </summary>
-	private static void ReadText(object reader, DocumentBuilder builder, uint textLength)
-	{
-		StringBuilder seq = new StringBuilder();
+	private static void ReadText(object reader, DocumentBuilder builder, uint textLength, Encoding textEncoding)
+	{
+		// Raw bytes are gathered and decoded as a whole run, so a multi-byte character is never
+		// split between two decoding calls.
+		MemoryStream seq = new MemoryStream();
 		for (int i = 0; i < textLength; i++)
 		{
-			// Each byte becomes one char with no code page conversion, so bytes 128 to 255 map
-			// straight to the same Unicode code points.
+			// This char only holds the raw byte value, which is enough to recognize the control
+			// chars; the text itself is decoded when the run is flushed.
 			char c = (char)((!(reader is BinaryReader)) ? ((EndianBinaryReader)reader).ReadUInt8() : ((BinaryReader)reader).ReadByte());
 			// Text gathered so far is flushed before each control char, so a paragraph or page
 			// break is written after the text before it.
 			if (IsControlChar(c))
 			{
-				builder.Write(seq.ToString());
-				seq.Length = 0;
+				builder.Write(textEncoding.GetString(seq.ToArray()));
+				seq.SetLength(0);
 			}
 			switch (c)
 			{
@@ -156,13 +179,13 @@
 			case '\n':
 				continue;
 			}
-			seq.Append(c);
+			seq.WriteByte((byte)c);
 		}
 		// Text after the last control char is still written, and nothing is written when it is
 		// empty.
 		if (seq.Length > 0)
 		{
-			builder.Write(seq.ToString());
+			builder.Write(textEncoding.GetString(seq.ToArray()));
 		}
 	}
 
